The elevation tests cover only the easy cases. Pixel decoding is checked for one colour that gives exactly 0 m, never at either end of the 24-bit range. The tile maths never touches the western edge or the southern Mercator edge. The cropped tile window checks its first and last height but not how rows step, and never checks its texture points or triangles. The mesh test uses a single 3 x 2 grid, which cannot show gaps or overlaps between cells. These gaps should be covered so that regressions in decoding, row order or triangulation fail a test.

The first test in this class pins a handful of values in CommonUtility: GetYTile at latitude 0 and at the northern Mercator limit, GetXTile at longitude 0 and 90, and GetElevationFromMapBoxPixel for one colour, (1, 134, 160), chosen because it decodes to exactly 0 m. That colour sits in the middle of the encoding. A decoder that mishandles a large top byte, or forgets the 10000 m offset only at extreme values, would still pass. The tile functions are only tested at the centre, at longitude 90 and at the northern edge, so a sign error in the southern half of the projection, or an off-by-one at longitude -180, would go unnoticed.

I will add both ends of the pixel range. A black pixel carries 0 tenths of a metre and must decode to -10000 m. A white pixel carries 255 * 65536 + 255 * 256 + 255 = 16777215 tenths. That is 1677721.5 m before the offset and 1667721.5 m after it. I compare with six decimals, as the other decoder check does with nine, because 16777215 * 0.1 is not exact in binary. For the tiles, -85.0511287798 is the mirror image of the northern limit. At zoom 1 the Mercator term comes out as -π, so the fractional row is (1 + 1) / 2 * 2 = 2, the bottom edge. Longitude -180 gives (−180 + 180) / 360 * 2^z = 0 at any zoom, and I use zoom 5 to show the zoom does not matter there.

The second test builds four 256-pixel PNGs whose pixel at global column x and row y encodes x + 1000 y tenths. It crops them with a box whose edges fall at exact pixel offsets and checks four things: the length of the first row (320), the total count (320 * 384), the first height (Encoded(64, 415)) and the last height (Encoded(383, 32)). Those four facts fix the corners but say nothing about the steps in between. An implementation that walked the window column by column, each column from south to north, would give the same first and last values. So would one that mixed up which corner starts the second row.

Two more checks close that gap and need no new setup. Index 319 is the last point of the first row, so it must be the south-eastern pixel, Encoded(383, 415). Index 320 starts the second row one pixel further north, Encoded(64, 414). With the present code both checks follow from the order the comments already claim: rows run west to east and go from south to north. Under that order, points[320] is column 64, row 414, which decodes to -10000 + (64 + 414000) * 0.1 = 31406.4 m.

The cropped data never has its texture points or triangles computed, yet those are what a mesh built from real tiles uses. The third test checks them only on a hand-made 3 x 2 array. To reach them I have to keep the ElevationData object, because the present line chains ComputePoints straight onto the constructor. I split it into a local named data, followed by the same ComputePoints call. The points list does not change.

For the texture points I expect the order that the mesh test shows: u runs 0 to 1 across columns, and v is 0 on the southern row and 1 on the northern one. So the first texture point should be (0, 0), the last (1, 1), and the count should equal the point count. With 320 columns the last u is 319 / 319, and with 384 rows the last v is 383 / 383, so exact comparisons at nine decimals are safe if the coordinates are probably computed as index over count minus one, as the 0, 0.5, 1 values of the small grid suggest. For the triangles, the small test's comment gives the count formula 2 * (w − 1) * (h − 1). Here that is 2 * 319 * 383 = 244354. I also require every triangle's three vertex indices to be below points.Count. A triangulation that used the full 512-wide grid stride instead of the window width would break that bound.

I use LINQ's All for the range check rather than a max of three values, so the file needs nothing beyond System.Linq, which it already imports. The results of ComputeTexturePoints are indexed and counted like those of ComputePoints. That is probably a list of the same shape, since the mesh test already calls Select on it.

The third test shows that each triangle winds counterclockwise and that texture indices equal vertex indices, but a 3 x 2 grid has only two cells. The checks used there would all still pass if two triangles overlapped and a cell were left empty. What really pins a triangulation is that the triangles cover the grid exactly once. I will add a fourth test on a 4 x 3 array, indexed [x, y] like the existing one, with heights 1 to 12 laid out so that each column holds three consecutive values.

Its point order follows the same rule as before. The southern row (y = 2) comes first, then the middle row and then the northern row, giving 3, 6, 9, 12, 2, 5, 8, 11, 1, 4, 7, 10. The triangle count must be 2 * 3 * 2 = 12. The test then sums half of each triangle's cross product, using the same z-component expression as the existing winding check. Each term must be positive, and the total must equal the grid's area. In the 3 x 2 case the first constructor argument of 1 produced x values one apart and y values one apart, so for 4 columns and 3 rows the area is 3 * 2 = 6. Positive terms with the right total leave no room for overlap, and a missing cell would lower the total. As a last check every point index must appear in some triangle. I count the distinct indices from SelectMany and compare with points.Count, which catches a row or column that is skipped at the edge.

I considered pulling the PNG construction into a helper so a separate test could reuse it for the texture checks. But the new checks need exactly that box, and decoding four tiles twice costs more than it saves, so they stay in the existing test.

The header comment says the class tests three things. With the coverage test added it becomes four, so I will rewrite that sentence and keep the note about the in-memory PNGs and TerrainApi's formulas. No existing assertion is loosened or removed. The only structural change to the existing tests is holding the ElevationData in a local.

@@ -1,7 +1,8 @@
 /*
- * Tests three things: the tile arithmetic and pixel decoding in CommonUtility, how ElevationData
- * crops a 2 x 2 block of tiles to a bounding box, and the shared order of vertices, texture points
- * and triangles in a small height grid. The tile test builds its PNGs in memory and uses
+ * Tests four things: the tile arithmetic and pixel decoding in CommonUtility, how ElevationData
+ * crops a 2 x 2 block of tiles to a bounding box, the shared order of vertices, texture points
+ * and triangles in a small height grid, and that the triangles of a larger grid cover it exactly
+ * once. The tile test builds its PNGs in memory and uses
  * TerrainApi's tile formulas to place the box edges at exact pixel offsets.
  */
 using System.Drawing;
@@ -28,6 +29,14 @@
             // 1 * 65536 + 134 * 256 + 160 = 100000 tenths of a metre. Subtracting the 10000 m
             // offset gives exactly 0 m.
             Assert.Equal(0.0, CommonUtility.GetElevationFromMapBoxPixel(Color.FromArgb(1, 134, 160)), 9);
+            // Latitude -85.0511287798 is the bottom edge of Web Mercator, so at zoom 1 its row is 2.
+            Assert.Equal(2.0, CommonUtility.GetYTile(-85.0511287798, 1), 6);
+            // Longitude -180 is the western edge of column 0 at every zoom.
+            Assert.Equal(0.0, CommonUtility.GetXTile(-180, 5), 9);
+            // A black pixel holds 0 tenths of a metre, the lowest height the encoding carries.
+            Assert.Equal(-10000.0, CommonUtility.GetElevationFromMapBoxPixel(Color.FromArgb(0, 0, 0)), 9);
+            // A white pixel holds 2^24 - 1 = 16777215 tenths, so 1677721.5 - 10000 = 1667721.5 m.
+            Assert.Equal(1667721.5, CommonUtility.GetElevationFromMapBoxPixel(Color.FromArgb(255, 255, 255)), 6);
         }
 
         // The pixel at column x and row y of the whole 512 x 512 grid encodes x + 1000 y tenths of a metre.
@@ -63,7 +72,8 @@
             var box = (TerrainApi.TileLatitude(zoom, y0 + 0.125), TerrainApi.TileLatitude(zoom, y0 + 1.625), TerrainApi.TileLongitude(zoom, x0 + 1.5), TerrainApi.TileLongitude(zoom, x0 + 0.25));
             // The box tuple is ordered north, south, east, west. The window inside the 512 x 512
             // grid therefore runs over columns 64 to 383 and rows 32 to 415.
-            var points = new ElevationData(tiles, box, zoom, 256, Configurations.PixelDecoder).ComputePoints();
+            var data = new ElevationData(tiles, box, zoom, 256, Configurations.PixelDecoder);
+            var points = data.ComputePoints();
 
             // The first row holds 384 - 64 = 320 points, and there are 416 - 32 = 384 rows.
             Assert.Equal(320, points.Count(p => p.Item2 == points[0].Item2));
@@ -73,6 +83,23 @@
             // to north.
             Assert.Equal(Encoded(64, 415), points[0].Item3, 6);
             Assert.Equal(Encoded(383, 32), points[points.Count - 1].Item3, 6);
+            // The first row ends at the south-eastern pixel (column 383, row 415), and the second
+            // row starts one pixel further north (column 64, row 414).
+            Assert.Equal(Encoded(383, 415), points[319].Item3, 6);
+            Assert.Equal(Encoded(64, 414), points[320].Item3, 6);
+
+            // Texture points follow the same order, so the window's corners map to (0, 0) and (1, 1).
+            var texturePoints = data.ComputeTexturePoints();
+            Assert.Equal(points.Count, texturePoints.Count);
+            Assert.Equal(0.0, texturePoints[0].Item1, 9);
+            Assert.Equal(0.0, texturePoints[0].Item2, 9);
+            Assert.Equal(1.0, texturePoints[texturePoints.Count - 1].Item1, 9);
+            Assert.Equal(1.0, texturePoints[texturePoints.Count - 1].Item2, 9);
+
+            // 2 * (320 - 1) * (384 - 1) = 244354, and every index stays inside the window.
+            var triangles = data.ComputeTriangles();
+            Assert.Equal(244354, triangles.Count);
+            Assert.True(triangles.All(t => t.v1 < points.Count && t.v2 < points.Count && t.v3 < points.Count));
         }
 
         [Fact]
@@ -109,5 +136,33 @@
                 Assert.True((b.Item1 - a.Item1) * (c.Item2 - a.Item2) - (b.Item2 - a.Item2) * (c.Item1 - a.Item1) > 0);
             }
         }
+
+        [Fact]
+        public void Mesh_TrianglesCoverTheGridExactlyOnce()
+        {
+            // Indexed [x, y] with y = 0 the northern row, giving 4 columns and 3 rows.
+            var data = new ElevationData(1, new double[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 }, { 10, 11, 12 } }, 4, 3);
+            var points = data.ComputePoints();
+            var triangles = data.ComputeTriangles();
+
+            // The southern row comes first, then the middle row, then the northern row.
+            Assert.Equal(new[] { 3d, 6, 9, 12, 2, 5, 8, 11, 1, 4, 7, 10 }, points.Select(p => p.Item3));
+            // 2 * (4 - 1) * (3 - 1) = 12, two triangles for each grid cell.
+            Assert.Equal(12, triangles.Count);
+
+            double area = 0;
+            foreach (var t in triangles)
+            {
+                var (a, b, c) = (points[t.v1], points[t.v2], points[t.v3]);
+                double cross = (b.Item1 - a.Item1) * (c.Item2 - a.Item2) - (b.Item2 - a.Item2) * (c.Item1 - a.Item1);
+                Assert.True(cross > 0);
+                area += cross / 2;
+            }
+            // Points are one unit apart in x and y, so the 3 x 2 cells cover an area of 6. With
+            // every triangle positive, a gap or an overlap would change the total.
+            Assert.Equal(6.0, area, 9);
+            // Every point is a corner of some triangle.
+            Assert.Equal(points.Count, triangles.SelectMany(t => new[] { t.v1, t.v2, t.v3 }).Distinct().Count());
+        }
     }
 }
